A priced product can say that it has add-ins and that the till should ask for them, but not how many go with one sale. A dish that needs at least one side, or takes three toppings at most, cannot be described, so every screen would need its own rule. Let a product carry an optional lower and upper limit, and answer whether another add-in may be chosen, how many are still missing and whether a given number is acceptable. A product without add-ins accepts only zero. Existing callers must keep compiling and get unlimited products. Products with different limits must not be equal. Loading the limits and sending them to tills is separate work.

The product already speaks about add-ins in yes-or-no terms. There is a `hasAddins` field, and the constructor takes an `askForAddins` flag next to `isAvailable`. Both are plain bools, so together they can say that add-ins exist and that the till should bring them up, but neither can hold a quantity. No constructor argument has a name that suggests one either.

That matters as soon as a dish has a rule about its extras. Take a plate that must come with one side and may have up to three. Today I can only build it with `hasAddins` true, which is exactly how I would build a plate with no rule at all. The two products end up with the same data, and whoever takes the order has to know the difference from somewhere else.

The rule belongs to the product, since it varies per product just as the other sale flags do. I store two values: `minimumAddins`, an int, and `maximumAddins`, a nullable int. Zero is a natural "no lower limit", so the minimum needs no null. The maximum does need one, because zero is a meaningful upper limit and a magic number such as -1 would have to be explained at every place that reads it.

I considered widening `askForAddins` into something with more states, for instance "ask and insist". I reject that because the server's mapper copies `AskForAddins` straight into its DTO, and changing its type would ripple outwards. It would also still say nothing about an upper limit. Prompting and limiting are separate questions: a product may have a minimum without being flagged to ask, and I leave it to the till to decide what to do then.

Bare getters alone would be enough to carry the data, but each consumer would then rewrite the comparisons, and the nullable maximum is easy to get wrong. In C# a lifted comparison such as `chosenAddins <= maximumAddins` is false when the maximum is null, which would turn "no limit" into "nothing allowed". So the product answers three questions itself: `CanTakeAnotherAddin` for whether to keep offering, `MissingAddins` for what to tell the operator, and `AcceptsAddinCount` for whether the choice can be confirmed. Each null test on the maximum comes before the comparison.

With a minimum of 1, a maximum of 3 and `hasAddins` true, the answers run like this. For 0 chosen, one is missing, another may be taken, and the count is not accepted. For 3 chosen, none is missing, no other may be taken, and the count is accepted, because the upper limit is inclusive. For 4 chosen, `MissingAddins` still gives 0 but `AcceptsAddinCount` gives false. With the defaults of 0 and null, 4 is accepted and a fifth is allowed, which is the unlimited behaviour a product has now.

A product with `hasAddins` false needs a decision. If the minimum applied there too, a product with a stale minimum of 1 and no add-ins to pick from could never be confirmed. I therefore let the flag win: another add-in is never possible, nothing is ever missing, and only a count of 0 is accepted. This assumes that the flag really means nothing can be attached to the product, which is probably right from its name but should be checked before a till relies on it.

The constructor is called positionally by the result transformer in the persistence layer, so the new parameters go at the very end and are optional. Placing them beside `askForAddins` would read better but would break that call. They are also an int followed by a nullable int, so a swapped pair of plain ints would compile; being neighbours in the order minimum then maximum is the most I can do about that, and callers can name the arguments.

I do not validate the pair in the constructor. The assignments around mine simply store what they are given, and throwing for one inconsistent row could stop a product from being loaded at all. A minimum of 3 with a maximum of 2 therefore builds, and `AcceptsAddinCount` is false for every count on a product that has add-ins. That is a visible outcome of bad data, and the right place to refuse it is probably wherever the limits are entered.

Equality has to follow. The file's header promises that `Equals` and `GetHashCode` cover every field and gives the number, 32, so two more fields make it 34 and both methods must include them. Otherwise the plate with limits 1 and 3 would equal the same plate without limits, and any code that compares products to detect a change would miss it. A null maximum and a maximum of 0 both contribute 0 to the hash, which is only a collision: `Equals` still tells them apart.

The hash of an unlimited product changes as well, since two more multiplications by 397 run. If the value after `priceLookUpCode` were 5, it is returned as 5 today; with 0 and null it becomes 788045, and with 1 and 3 it becomes 787651. String hashes are mixed in, so the result is not something to store between runs anyway, and equal products still hash alike. The remark about the last field has to move down to the maximum, where it is true again.

Tests should pin the boundaries: counts of 0, 1, 3 and 4 against limits of 1 and 3, the unlimited defaults, a maximum of 0, and a product without add-ins that nevertheless has a minimum. They should also check that products differing only in one limit are unequal, including null against 0, and that equal ones share a hash. Until the persistence layer passes real values and the server's mappers copy them, every loaded product stays unlimited, so this can go in first without changing what a till does.

@@ -2,8 +2,9 @@
  * Carries a read-only view of one product in one sale format and price list. It holds the
  * product's prices as main item, add-in and menu item, along with the flags that drive how it is
  * sold, prepared and printed. Every value is set once in the constructor and exposed through a
- * matching getter. Equals and GetHashCode both cover all 32 fields, so two instances match only
- * when all their data agrees.
+ * matching getter. Two of the values limit how many add-ins go with one sale, and a few methods
+ * apply those limits. Equals and GetHashCode both cover all 34 fields, so two instances match
+ * only when all their data agrees.
  */
 using CALVILIO.Common;
 using CALVILIO.POS.Common.Ordering;
@@ -26,6 +27,12 @@
     private readonly bool isAvailable;
     private readonly bool isMenu;
     private readonly bool hasAddins;
+    /// <summary>
+    /// Limits on how many add-ins go with one sale of the product. Both are inclusive; a minimum
+    /// of 0 and a null maximum mean that there is no limit on that side.
+    /// </summary>
+    private readonly int minimumAddins;
+    private readonly int? maximumAddins;
     private readonly bool hasLotControlOnSale;
     private readonly bool hasMoreFormats;
     private readonly bool isSoldByWeight;
@@ -69,7 +76,8 @@
                          int? preparationTypeId, int? preparationOrderId, int priceListId,
                          bool isSoldByWeight, ProductPrintMode printMode,
                          bool askForPreparationNotes, bool isMenu, bool requiresCouponCode, bool isAvailable, bool askForAddins,
-                         string barcode, bool hasLotControlOnSale, bool adjustIngredientsOnSale, bool isSoldBySizeAndColor, ProductOrigin origin, string priceLookUpCode)
+                         string barcode, bool hasLotControlOnSale, bool adjustIngredientsOnSale, bool isSoldBySizeAndColor, ProductOrigin origin, string priceLookUpCode,
+                         int minimumAddins = 0, int? maximumAddins = null)
     {
         // Each argument is stored without checks, so null strings, a null Style or Vat, and any
         // numbers are accepted.
@@ -105,6 +113,8 @@
         this.origin = origin;
         this.isSoldBySizeAndColor = isSoldBySizeAndColor;
         this.priceLookUpCode = priceLookUpCode;
+        this.minimumAddins = minimumAddins;
+        this.maximumAddins = maximumAddins;
     }
 
     /// <summary>
@@ -145,6 +155,42 @@
     public ProductOrigin Origin => origin;
     public string PriceLookUpCode => priceLookUpCode;
     public bool IsSoldBySizeAndColor => isSoldBySizeAndColor;
+    public int MinimumAddins => minimumAddins;
+    /// <summary>
+    /// Null means that any number of add-ins may be chosen, while 0 means that none may.
+    /// </summary>
+    public int? MaximumAddins => maximumAddins;
+
+    /// <summary>
+    /// Tells whether one more add-in may be chosen on top of the chosenAddins already there. It is
+    /// never true for a product without add-ins, whatever its maximum says.
+    /// </summary>
+    public bool CanTakeAnotherAddin(int chosenAddins)
+    {
+        if (!hasAddins) return false;
+        return maximumAddins == null || chosenAddins < maximumAddins;
+    }
+
+    /// <summary>
+    /// Tells how many add-ins must still be chosen to reach the minimum, or 0 when it is reached.
+    /// A product without add-ins never misses any, so a minimum set on it has no effect.
+    /// </summary>
+    public int MissingAddins(int chosenAddins)
+    {
+        if (!hasAddins || chosenAddins >= minimumAddins) return 0;
+        return minimumAddins - chosenAddins;
+    }
+
+    /// <summary>
+    /// Tells whether the product can be sold with exactly chosenAddins add-ins. A product without
+    /// add-ins accepts only 0. If the minimum is above the maximum, no number is accepted.
+    /// </summary>
+    public bool AcceptsAddinCount(int chosenAddins)
+    {
+        if (!hasAddins) return chosenAddins == 0;
+        return MissingAddins(chosenAddins) == 0 &&
+               (maximumAddins == null || chosenAddins <= maximumAddins);
+    }
 
     /// <summary>
     /// Compares every field, with strings compared by ordinal value. Style and Vat go through
@@ -184,7 +230,9 @@
                isSoldBySizeAndColor == other.isSoldBySizeAndColor && 
                adjustIngredientsOnSale == other.adjustIngredientsOnSale &&
                origin == other.origin &&
-               priceLookUpCode == other.priceLookUpCode;
+               priceLookUpCode == other.priceLookUpCode &&
+               minimumAddins == other.minimumAddins &&
+               maximumAddins == other.maximumAddins;
     }
 
     /// <summary>
@@ -241,8 +289,11 @@
         hashCode = hashCode*397 ^ isSoldBySizeAndColor.GetHashCode();
         hashCode = hashCode*397 ^ adjustIngredientsOnSale.GetHashCode();
         hashCode = hashCode*397 ^ (int) origin;
+        hashCode = hashCode*397 ^ (priceLookUpCode != null ? priceLookUpCode.GetHashCode() : 0);
+        hashCode = hashCode*397 ^ minimumAddins;
         // This is the last field; the result is returned as it stands, negative values included.
-        hashCode = hashCode*397 ^ (priceLookUpCode != null ? priceLookUpCode.GetHashCode() : 0);
+        // A null maximum and a maximum of 0 hash alike, and Equals tells them apart.
+        hashCode = hashCode*397 ^ maximumAddins.GetHashCode();
         return hashCode;
     }
 }
